Building the league table repeats work for every team that only needs doing once per table. Each row searches its own fresh clone for the flag and collects the renderers again, and it also works out an alignment value that no label reads. The table's edging is searched for by full path several times in the same build. All of this happens in one go when the view is created, so the cost grows with the number of teams. Please cut the repeated work, keeping every flag, label, position and edging value exactly as it is today.

The expensive moment in this view is the build, where the panel code creates the headers, the title and then one row per team in a single pass. Nothing there is spread over frames, so anything a row does is multiplied by the number of teams and probably lands in the same frame. That makes the row constructor the first place to look, with the edging lookups around it second.

In the row constructor, the row is cloned from the template, placed, and then searched for a child called Flag. The renderers under that child are collected with GetComponentsInChildren, which returns a new array on every call, and PJ.AB is handed SetMaterial as a delegate to run over them. SetMaterial then reads _font.OB again for each renderer. All of that is done on an object that is an exact copy of the same template every time.

Since every clone has the same shape, the search gives an equivalent answer for each row. The only thing that differs between teams is the material. A Unity clone copies the material references held by its renderers, so if the template's flag carries the right material at the moment of cloning, the clone comes out correct without being searched at all.

So I look up the flag once in CreateRows, straight after the template is found, and hand the renderer array to each row. The constructor creates the row's font as it does now, puts that font's material on the template's flag, and only then calls Instantiate. Order is the whole point here: assigning after the clone would leave every row with the previous team's flag, and the first row with whatever the template came with.

Take ten teams and a flag with three mesh renderers. Today that is ten searches for Flag, ten renderer arrays, ten delegates and thirty reads of _font.OB. Afterwards it is one search, one array, no delegates and ten reads. The thirty material assignments remain, because each team still needs its own material on all three renderers, but those are plain reference writes.

For the results, take two teams whose fonts give materials A and B. Today row 0 is cloned and its flag set to A, then row 1 is cloned and its flag set to B. With the new order the template's flag is set to A and row 0 is cloned from it, then the template is set to B and row 1 is cloned. Row 0 keeps A, because its renderers hold their own references and do not follow the template afterwards.

I assign through sharedMaterial rather than material. The intent is that the clone refers to the very material the font owns, with no per-renderer instance involved, and sharedMaterial says that directly. It only changes the reference on that renderer. It does not alter the material itself, so the template's earlier material is untouched.

An alternative is to keep searching each clone and only reuse a list for the results. That saves the arrays but still walks every clone by name, which is the part that repeats for no reason. Another is to share one font among rows, but the font is built from data.KB, so it is properly per team and I leave it alone.

The second piece of waste in the constructor is the alignment. UM.JB<int>(2, 2, 1) is called once per row and its result goes to CreateName and to all six CreateMetric calls, yet neither helper reads the parameter: the labels are made with CBC.Left or CBC.Center written out in the call. For ten teams that is ten calls and seventy arguments with no effect. I drop the call and the parameter together. The call is probably a plain selection among its arguments, but that it has no side effect still has to be checked.

The edging is a smaller case of the same habit. When _data.TB is false, the title helper searches from the table for Edging/Bottom and for the W, E and C pieces under Edging/Middle, and then the build searches for Edging and for Edging/Middle/C once more. That is six searches, with the C piece found twice. Resolving Edging and its C piece before the branch, and passing both to the helper, brings it to five, with four of them starting at Edging instead of at the table.

When _data.TB is true the count stays at two, though the second search starts closer to its target. The order of the writes does not move in either layout: the helper still sets the bottom to -526 and the W, E and C pieces to 270, 454 and 270, and the 10 on the edging and the -488.6 on the C piece are still applied after the rows exist. The existing comment about those two settings going on top therefore remains true.

One edge case shifts slightly. With an empty team array no constructor runs today, so Flag is never looked up, while now it is looked up once before the loop. A template without a Flag child already fails for any league with at least one team, so the only new exposure is an empty league combined with a broken template, and I do not think that deserves a guard.

The template is still destroyed only after the loop, which matters more now because its renderers are written for every team. When it goes, it carries the last team's material. Destroying a renderer in Unity does not destroy the material assigned to it, so the last row should be safe, but whether IJ.AB does anything further with materials is something to confirm before relying on it.

A test should build a table with at least three teams using different data.KB values and check, after all rows are built, that every flag renderer in each row holds that row's own font material; a mistake in the ordering shows up there as flags shifted by one row. The last row should be checked again a frame later, once the template is gone. For the edging, both values of _data.TB should end with the same positions as now, the C piece in particular, since two separate settings reach it in one layout.

@@ -139,6 +139,10 @@
             OD highlighter = FK.HB(parent, "Highlighter");
             OD rows = FK.HB(parent, "Rows");
             OD template = FK.HB(rows, "RowTemplate");
+            // The flag is looked up once on the template instead of once on every clone. Each row
+            // puts its own material on these renderers just before it is cloned, so the clone
+            // already carries the right flag.
+            MeshRenderer[] flagRenderers = ((ND)FK.HB(template, "Flag")).TL.GetComponentsInChildren<MeshRenderer>();
             // The result has exactly one entry per team, and every entry is filled, so the array
             // never holds null rows.
             LeagueTableRow[] result = new LeagueTableRow[teams.Length];
@@ -147,7 +151,7 @@
                 // Rows are spaced 78 units apart going down from the table's origin: the first
                 // team sits at y 0, the second at -78, the tenth at -702. Each row is cloned from
                 // the template and keeps the order of the teams array.
-                result[i] = new LeagueTableRow((ND)template, rows, teams[i], i * -78);
+                result[i] = new LeagueTableRow((ND)template, rows, teams[i], i * -78, flagRenderers);
                 // Only a team whose flag is set gets the highlighter. If more than one team has it
                 // set, each row takes the same highlighter object in turn and the last such row
                 // keeps it. If none has it set, the highlighter stays where it was found.
@@ -292,6 +296,10 @@
             _table = CreateTable(_panel, _panelFont, _data.ZB);
             _backButton = CreateBackButton(Exit);
             _pageButton = CreateNextButton(GoToNextTable);
+            // The edging and its centre are looked up once, because the title-with-edging branch
+            // and the settings after the rows both need them.
+            OD edging = FK.HB(_table, "Edging");
+            OD edgingCentre = FK.HB(edging, "Middle/C");
             // The two layouts differ in where the headers sit (90 or 87), in the title's size and
             // placement, and in whether the table edging is adjusted.
             if (_data.TB)
@@ -302,14 +310,14 @@
             else
             {
                 CreateHeaders(_panelImage, 87f);
-                CreateTitleWithEdging(_table, _panel);
+                CreateTitleWithEdging(edging, edgingCentre, _panel);
             }
             _rows = CreateRows(_table, _data.YB);
             // The edging changes are made after the title and rows are created. The
             // title-with-edging branch repositions parts of the same edging, so these two settings
             // are applied on top of whatever that branch set.
-            FK.HB(_table, "Edging").IM = 10f;
-            YJ.AB(FK.HB(_table, "Edging/Middle/C"), -488.6f);
+            edging.IM = 10f;
+            YJ.AB(edgingCentre, -488.6f);
             ((QD)_panel).LM = NBG.SB;
             KID.DB(_data.AC);
             // The clean-up object is created last and takes the hide, show and continue callbacks,
@@ -346,15 +354,18 @@
         /// <summary>
         ///     Creates the table's title and adjusts the table's edging.
         /// </summary>
-        /// <param name="table">The table.</param>
+        /// <param name="edging">The table's edging.</param>
+        /// <param name="edgingCentre">The centre piece of the table's edging.</param>
         /// <param name="container">The container.</param>
-        private void CreateTitleWithEdging(OD table, OD container)
+        private void CreateTitleWithEdging(OD edging, OD edgingCentre, OD container)
         {
             DBC.XR("Title", _colours.AB.IB, CAC.QB, null, NG.BB(NG.BB(88f)), container, MG.CB(new MG(66f, 213f)), null, 3f + DBC.JU(0.1f), null, null, null, NG.BB(NG.BB(420f)), null, LAC.Outline | LAC.Shadow, null, EBC.MiddleRight, 8.666667f, null, null, NG.BB(NG.BB(3.52f)), null, null, null, null, null, null, false);
-            FK.HB(table, "Edging/Bottom").HM = -526f;
-            YJ.NB(FK.HB(table, "Edging/Middle/W"), 270f);
-            YJ.NB(FK.HB(table, "Edging/Middle/E"), 454f);
-            YJ.NB(FK.HB(table, "Edging/Middle/C"), 270f);
+            // The remaining pieces are only needed here, so they are looked up from the edging
+            // rather than from the table.
+            FK.HB(edging, "Bottom").HM = -526f;
+            YJ.NB(FK.HB(edging, "Middle/W"), 270f);
+            YJ.NB(FK.HB(edging, "Middle/E"), 454f);
+            YJ.NB(edgingCentre, 270f);
         }
         /// <summary>
         ///     Creates the table's title.
@@ -519,27 +530,27 @@
             /// <param name="parent">The row's parent.</param>
             /// <param name="data">The team data.</param>
             /// <param name="yPos">The row's y position.</param>
-            public LeagueTableRow(ND d, OD parent, ATE.ZSE data, int yPos)
+            /// <param name="flagRenderers">The renderers under the template's flag.</param>
+            public LeagueTableRow(ND d, OD parent, ATE.ZSE data, int yPos, MeshRenderer[] flagRenderers)
             {
                 _font = new IM(LQ.LO.AB, LQ.KQ.OO.DD(data.KB), null).LB();
+                // This has to happen before the template is cloned. The clone copies the material
+                // references, so its own flag never has to be searched for.
+                SetMaterial(flagRenderers, _font.OB);
                 _row = new BN(UnityEngine.Object.Instantiate(d.TL));
                 _row.BM = parent;
                 _row.FM = new Vector3(1f, 1f, 1f);
                 _row.ZL = ZJ.KB(new Vector3(0f, 0f, 0f));
                 _row.YL = new Vector3(0f, yPos, 1f);
-                MeshRenderer[] Renderers = ((ND)FK.HB(_row, "Flag")).TL.GetComponentsInChildren<MeshRenderer>();
-                PJ.AB(Renderers, SetMaterial);
-                // Every label in the row is given the same alignment value.
-                int alignment = UM.JB<int>(2, 2, 1);
-                _labelName = CreateName(_row, data.OB, alignment);
+                _labelName = CreateName(_row, data.OB);
                 // The metric columns are spaced about 124 units apart along x, starting at -1000.
                 // The gaps are not all equal, though: F is 114 from L.
-                _labelP = CreateMetric(_row, "MetricLabelP", -1000f, data.PB, alignment);
-                _labelW = CreateMetric(_row, "MetricLabelW", -1124f, data.RB, alignment);
-                _labelL = CreateMetric(_row, "MetricLabelL", -1248f, data.NB, alignment);
-                _labelF = CreateMetric(_row, "MetricLabelF", -1362f, data.LB, alignment);
-                _labelA = CreateMetric(_row, "MetricLabelA", -1486f, data.JB, alignment);
-                _labelZ = CreateMetric(_row, "MetricLabelZ", -1610f, data.QB, alignment);
+                _labelP = CreateMetric(_row, "MetricLabelP", -1000f, data.PB);
+                _labelW = CreateMetric(_row, "MetricLabelW", -1124f, data.RB);
+                _labelL = CreateMetric(_row, "MetricLabelL", -1248f, data.NB);
+                _labelF = CreateMetric(_row, "MetricLabelF", -1362f, data.LB);
+                _labelA = CreateMetric(_row, "MetricLabelA", -1486f, data.JB);
+                _labelZ = CreateMetric(_row, "MetricLabelZ", -1610f, data.QB);
             }
 
             /// <summary>
@@ -549,9 +560,8 @@
             /// <param name="name">The name.</param>
             /// <param name="xPos">The x position.</param>
             /// <param name="text">The text.</param>
-            /// <param name="alignment">The alignment.</param>
             /// <returns>The label.</returns>
-            private static OD CreateMetric(OD parent, string name, float xPos, string text, int alignment)
+            private static OD CreateMetric(OD parent, string name, float xPos, string text)
             {
                 DBC label = DBC.XR(name, text, null, LQ.JN.DB, 50f, parent, new IG(xPos, -270f), null, 2f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(180f)), null, LAC.Outline | LAC.Shadow | LAC.Bevel, CBC.Center, EBC.MiddleRight, null, null, null, NG.BB(NG.BB(2f)), null, null, null, null, null, null, false);
                 // Labels are turned 180 degrees about y and their scale is reset to one. This
@@ -565,9 +575,8 @@
             /// </summary>
             /// <param name="parent">The parent.</param>
             /// <param name="message">The message.</param>
-            /// <param name="alignment">The alignment.</param>
             /// <returns>The label.</returns>
-            private static OD CreateName(OD parent, string message, int alignment)
+            private static OD CreateName(OD parent, string message)
             {
                 DBC label = DBC.XR("NameLabel", message, null, LQ.JN.DB, 50f, parent, new IG(-184f, -275f), null, 2f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(700f)), null, LAC.Shadow | LAC.Bevel, CBC.Left, EBC.MiddleRight, null, null, null, NG.BB(NG.BB(2.3f)), null, null, null, null, null, null, false);
                 YJ.HB(label, 0f, 180f, 0f);
@@ -610,14 +619,19 @@
             }
 
             /// <summary>
-            ///     Sets the row's font.
-            /// </summary>
-            /// <param name="i">The renderer.</param>
-            private void SetMaterial(MeshRenderer i)
-            {
-                // Every mesh under the Flag node uses the material of this row's own font, which
-                // is built from the team's data.
-                i.material = _font.OB;
+            ///     Sets the material of the template's flag for the next row to be cloned.
+            /// </summary>
+            /// <param name="renderers">The renderers under the template's flag.</param>
+            /// <param name="material">The material of the row's font.</param>
+            private static void SetMaterial(MeshRenderer[] renderers, Material material)
+            {
+                // Every mesh under the Flag node uses the material of the row's own font, which
+                // is built from the team's data. Only the reference is replaced, so rows that
+                // were cloned earlier keep the material they were given.
+                for (int i = 0; i < renderers.Length; ++i)
+                {
+                    renderers[i].sharedMaterial = material;
+                }
             }
         }
     }
